The Cream kitchen's counter finds the cup's layers by name across the whole scene. The layers dau_tay, trai_tim and anh_dao share their names with the fruit pieces, so the builder only works if the cup is built before the tools. The counter should find the cup's own layers whatever the build order.

Named walks every root from Engine.Roots and keeps the first object whose name matches. That is fine as long as names are unique, but the Cream builder is not. The cup carries layers called dau_tay, trai_tim and anh_dao, and the fruit tools have the same names under icon_dau_tay, icon_dia_tim and icon_anh_dao. A comment in the builder says the dish is built before the tools for exactly this reason. That makes the correctness of collider_cream's icon array depend on statement order, which is easy to break when someone tidies the builder. Nothing would fail loudly: counter.icon would quietly hold the strawberry piece instead of the strawberry layer.

I could rename the layers. But those names are probably what collider_cream and the sprites rely on, so that is the riskier route. Lookup that stays inside one object fixes the cause directly, and the builder already has the dish in hand. I will add a Named overload that takes a GameObject and searches only beneath it with the existing Search. It keeps the same skip-if-missing behaviour as the scene-wide version so results stay comparable. The overload cannot clash with the params string[] form because a GameObject is not a string.

In Cream, the counter's icons are split. The seven layers and ly_cream come from Named(dish, ...). animi_heart and button_next_3 still come from the scene-wide Named, because they belong to the shell rather than the dish. They are appended in that order, so the array keeps exactly the order it has today: the cream layers, then the fruit layers, ly_cream, animi_heart, button_next_3. The comment above the dish is rewritten, since the build order no longer carries the burden. The dish stays where it is, so nothing observable changes today.

Take an example. With the present lines, if the Dung_Cu block were moved above the dish, Named("dau_tay") would probably return the strawberry child of icon_dau_tay, because that root comes first. With the new lines the same reordering still yields the dau_tay layer under Banh_Hien_Thi. A test should build the Cream scene and check that icon[4] through icon[6] have Banh_Hien_Thi as their parent, and that icon still has ten entries ending in button_next_3.

@@ -104,8 +104,8 @@
         think.Think = Wishes(think.gameObject, "icon_lo_cream_xanh+dau_tay+trai_tim", "icon_lo_socola+icon_lo_cream_vang+anh_dao",
             "icon_lo_socola+icon_lo_cream_hong+dau_tay", "icon_lo_cream_xanh+dau_tay+anh_dao+trai_tim");
 
-        // Built before the tools: the cup's layers dau_tay, trai_tim and anh_dao share their names
-        // with the fruit pieces, and the counter's icons are the layers.
+        // The cup's layers dau_tay, trai_tim and anh_dao share their names with the fruit pieces;
+        // the counter looks them up inside the dish, so the build order does not matter.
         GameObject dish = Dish<eat_cream>();
         Make("ly_cream", dish).Sprite("cup", 5).Collider().AddComponent<vc_cream>();
         Layers(dish, null, "cream_xanh", "cream_vang", "cream_socola", "cream_hong", "dau_tay", "trai_tim", "anh_dao");
@@ -123,8 +123,10 @@
         };
 
         collider_cream counter = Make("collidre_cream").AddComponent<collider_cream>();
-        counter.icon = Named("cream_xanh", "cream_vang", "cream_socola", "cream_hong", "dau_tay", "trai_tim", "anh_dao",
-            "ly_cream", "animi_heart", "button_next_3").ToArray();
+        List<GameObject> icons = Named(dish, "cream_xanh", "cream_vang", "cream_socola", "cream_hong", "dau_tay",
+            "trai_tim", "anh_dao", "ly_cream");
+        icons.AddRange(Named("animi_heart", "button_next_3"));
+        counter.icon = icons.ToArray();
         counter.collider = Named("Banh_Hien_Thi", "ly_cream", "icon_lo_cream_xanh", "icon_lo_cream_vang", "icon_lo_socola",
             "icon_lo_cream_hong").ToArray();
     }
@@ -208,6 +210,19 @@
         return found;
     }
 
+    /// <summary>The objects by name beneath one object only, active or not.</summary>
+    static List<GameObject> Named(GameObject within, params string[] names)
+    {
+        List<GameObject> found = new List<GameObject>();
+        foreach (string name in names)
+        {
+            Transform match = Search(within.transform, name);
+            if (match != null)
+                found.Add(match.gameObject);
+        }
+        return found;
+    }
+
     static Transform Search(Transform t, string name)
     {
         if (t.name == name)
